The keyboard handler in the image note view nests all of its work inside one type check and ends with a needless `return`. The editor-height calculation is copied word for word into the size handler. The two copies can drift apart, and that layout rule is the part most likely to be tuned. The handler should read flat, with the height rule written once and behaviour unchanged.

Today `OnAppBroatcast` wraps its whole body in `if (sender.GetType() == typeof(PhotoApp.Xtra.Rendering.Keyboard))` and then ends with a bare `return;`, which does nothing in a void method. Inside the block it records the current keyboard height, ratchets `_keyboardMaxHight` and `_maxViewHieght` upward, and computes the editor height. That last step is two lines: pick the shift (0 when the keyboard height is 0, otherwise the largest keyboard height seen), then set `editor_scoller.HeightRequest` to the view height minus the shift minus 20, clamped at 0. `OnSizeAllocated` repeats exactly those two lines. The long explanatory comments sit only beside the copy in the broadcast handler, so the copy in the size handler gets no explanation.

I want a guard clause that returns early for any sender that is not the keyboard type, followed by flat code. The two shared lines move into one private helper that carries the existing comments, and both handlers call it. The type check stays an exact `GetType()` comparison rather than an `is` pattern, because `is` would also accept subclasses, and that changes which senders count. The name stays fully qualified because Xamarin.Forms has its own `Keyboard` type, which the `using` directives would make ambiguous. The `(double)args` cast also stays. The comment promises a boxed double, and switching to a pattern that silently ignores other values would swallow what is an exception today.

I also considered replacing the two upward ratchets with `Math.Max`. I keep the `if` comparisons instead. `Math.Max` returns NaN if either side is NaN, while the current `>` checks simply skip the assignment. That would be a small but real change in behaviour. `OnSizeAllocated` keeps its own distinct condition for `_maxViewHieght`, because it resets the height on rotation when no keyboard is shown. Only the final shift and clamp move into the helper, and they still run before `base.OnSizeAllocated`, as now.

Take a view 800 high and a keyboard report of 300. Both before and after, the shift is 300 and the request is 800 - 300 - 20 = 480. A later report of 0 gives a shift of 0 and a request of 780 in both versions. A report of 900 against the same view gives -120, which is clamped to 0 either way. A null sender throws a NullReferenceException from `GetType()` before and after, so that stays as it is.

Callers need nothing new. The main page constructs the view with no arguments, and a test checks that the view can still be garbage-collected because the broadcaster holds it only weakly. Neither depends on the handler's shape, and the weak registration is untouched. A focused test could raise a keyboard broadcast and a size allocation and assert the same `HeightRequest` values as above. It could also check that a non-keyboard sender leaves the request alone.

@@ -37,26 +37,21 @@
         {
             // Only keyboard height reports are handled; any other sender is ignored, and args must
             // then be a boxed double.
-            if (sender.GetType() == typeof(PhotoApp.Xtra.Rendering.Keyboard))
+            if (sender.GetType() != typeof(PhotoApp.Xtra.Rendering.Keyboard))
             {
-                _currentKeyboardHight = (double)args;
-                if (_currentKeyboardHight > _keyboardMaxHight)
-                {
-                    _keyboardMaxHight = _currentKeyboardHight;
-                }
-                if (Height > _maxViewHieght)
-                {
-                    _maxViewHieght = Height;
-                }
-                // While the keyboard is shown, the largest height ever reported is subtracted, so
-                // a smaller later report never enlarges the area; a report of 0 restores full
-                // height.
-                double elementsShift = _currentKeyboardHight == 0 ? 0 : _keyboardMaxHight;
-                // Example: view 800, keyboard max 300 gives 800 - 300 - 20 = 480; clamped at 0 if
-                // the keyboard exceeds the view.
-                editor_scoller.HeightRequest = Math.Max(_maxViewHieght - elementsShift - 20, 0);
+                return;
             }
-            return;
+
+            _currentKeyboardHight = (double)args;
+            if (_currentKeyboardHight > _keyboardMaxHight)
+            {
+                _keyboardMaxHight = _currentKeyboardHight;
+            }
+            if (Height > _maxViewHieght)
+            {
+                _maxViewHieght = Height;
+            }
+            UpdateEditorHeight();
         }
 
         protected override void OnSizeAllocated(double width, double height)
@@ -68,9 +63,19 @@
             {
                 _maxViewHieght = height;
             }
+            UpdateEditorHeight();
+            base.OnSizeAllocated(width, height);
+        }
+
+        private void UpdateEditorHeight()
+        {
+            // While the keyboard is shown, the largest height ever reported is subtracted, so
+            // a smaller later report never enlarges the area; a report of 0 restores full
+            // height.
             double elementsShift = _currentKeyboardHight == 0 ? 0 : _keyboardMaxHight;
+            // Example: view 800, keyboard max 300 gives 800 - 300 - 20 = 480; clamped at 0 if
+            // the keyboard exceeds the view.
             editor_scoller.HeightRequest = Math.Max(_maxViewHieght - elementsShift - 20, 0);
-            base.OnSizeAllocated(width, height);
         }
     }
 }
